The argument loop in App_Startup repeats the same check-read-advance sequence for every flag that takes a value: test that another argument exists, copy it, then step the index past it. Seven flags each carry their own copy, and the progress-bar mode builds the same progress window with the same eight arguments in two branches. This makes it easy for the copies to drift apart when a flag is added or changed. The startup code should read one value per flag in a single shared way and build the progress window once. Parsing results and window behaviour must not change.

Today seven flags take a value: -barmode, -barstyle, -barProduct, -forcelang, -bar_report, -interruptSatus and -filename. Each one repeats the same shape. It tests `e.Args.Length > i + 1`, reads `e.Args[i + 1]`, does something with it, and then runs `i++` inside the same block. The layout already drifts: -bar_report writes `if(` without a space, and -barmode has to explain in a comment that the value is consumed even when it is not recognised. Any future flag would copy this block again. Any fix to how a value is taken, for instance the bound check, would have to be made in seven places.

The cause is that "does a value follow, and if so take it and step past it" has no name in the file. I want one private static method that holds that step: ReadFlagValue(string[] args, ref int i, out string value). When `args.Length > i + 1` it sets value to `args[i + 1]`, increments i and returns true. Otherwise it sets value to null, leaves i alone and returns false. The bound test is the same expression the loop uses now, so the point at which a trailing flag counts as "missing its value" does not move.

Passing the loop variable by ref is allowed here because it is a plain `for` local, not a `foreach` iteration variable. The loop's own `i++` still runs after the body. The effect is identical to the inline `i++` in each branch: one step for the value inside the branch, then one step for the next iteration.

I use a bool plus an out parameter instead of a helper that returns the string or null. The reason is that every call site assigns only when a value was really present. This matters for the cases where the target already holds something. productName starts as DEFAULT_PRODUCT_NAME and forceLang starts as "". If a later flag has no value, the current code leaves a value set by an earlier occurrence in place. So I do not pass the real target straight in as the out argument. That would be shorter for interruptStatus and fileName, but "-interruptSatus X -interruptSatus" at the end of the line would then reset interruptStatus to null instead of keeping X. Each branch instead declares a local for the value and assigns the target inside the `if`. The old semantics then hold exactly.

For -barmode and -barstyle the recognised words are compared inside that `if`, just as before. The -barmode comment about consuming unrecognised values stays, moved to sit above the call. It is still true because the helper advances i whenever a value exists, whether or not it matches "install" or "download_file". In -barstyle the two comparisons are independent `if`s today, and the comment admits a value can match at most one. I make the second one an `else if`, which cannot change the result since "rog" and "armourycrate" are different strings. I also reword the comment to say that unmatched values leave the current style in place. That describes the repeated-flag case correctly, where the style is no longer necessarily HM.

For -bar_report, int.Parse still runs on the value, and its comment about FormatException and OverflowException stays. The only ordering difference is that i is now advanced before the parse rather than after it. If the parse throws, the exception leaves App_Startup either way, and the value of i no longer matters. So this is not observable.

I deliberately leave -win alone. It peeks at `e.Args[i + 1]` without advancing, and the existing comment documents that the value is then re-tested as a flag. Routing it through the helper would advance the index. That would change behaviour for a line like "-win -hide", where -hide is currently still honoured on the next pass. -winmask also stays as it is. It needs four values at once with its own `i + 4` bound, and it is a single occurrence, so a one-value helper does not fit it and there is nothing to unify.

The second duplication is in the PROGRESS_BAR case. Both branches of `if (isWinMask)` construct DownLoadProgress with the identical argument list (isTimeDelay, isNeedWaitObject, barMode, interruptStatus, bar_report, barStyle, productName, forceLang). They differ only in whether the window goes to WinMask or is shown directly. I construct it once, just after the log line, and branch only on what happens next. In both old branches the progress window was created before anything else happened, so hoisting keeps the order of construction the same, and the mutex check still comes first.

The hoisted variable cannot be called `win`. A local declared directly in a switch section belongs to the whole switch block. The CHECK_LIENCE case declares several `win` locals in nested blocks, and C# rejects a nested local that shadows an enclosing one. I name it progressWin, which also fits better beside winSave, win_cc and win_nr.

Two examples show that the parsing result does not change. Take "-asusdownloadbar -barmode install -forcelang". Under the present lines, mode becomes PROGRESS_BAR at i=0. At i=1 the value "install" sets barMode to BAR_INSTALL_MODE and i is stepped to 2, so the loop resumes at i=3. There -forcelang finds `e.Args.Length` of 4, which is not greater than 4, so forceLang stays "". Under the new lines ReadFlagValue returns true at i=1, sets i to 2 and barMode is assigned the same way. At i=3 it returns false, leaves i at 3, and forceLang is untouched and stays "". The progress window then receives the same eight values as before and is shown directly, because isWinMask is false.

Second example: "-barProduct Foo -barProduct". Currently productName becomes "Foo" and the trailing flag has no value, so productName stays "Foo". With the helper the first call yields "Foo" and assigns it. The second call returns false, so nothing is assigned and productName is still "Foo". A non-numeric "-bar_report abc" still throws FormatException from int.Parse in both versions.

No caller is affected. DEFAULT_PRODUCT_NAME keeps its name and value, and DownLoadProgress probably keeps comparing against it to decide whether to substitute the product name. The new method is private and static, so nothing outside App sees it. The UIMode enum, the field and the handler signature are unchanged.

A test of the parsing should pin down a few things. Each value-taking flag should consume exactly one following argument. A flag at the very end should leave its default in place: "" for forceLang, DEFAULT_PRODUCT_NAME for productName, null for interruptStatus and fileName, setup mode for barMode. A repeated flag whose second copy lacks a value should keep the first value. Unrecognised -barmode and -barstyle values should still be skipped over rather than parsed as flags. "-win grid" should still set isGridInst without consuming "grid". Finally, the progress window should be constructed exactly once whether or not -winmask was given.

@@ -45,6 +45,22 @@
             NETWORK_REMINDER
         };
 
+        /// <summary>
+        /// Reads the value that follows the flag at index i. When one exists it is returned in
+        /// value, i is advanced past it and true is returned; otherwise i is left unchanged, value
+        /// is null and false is returned.
+        /// </summary>
+        private static bool ReadFlagValue(string[] args, ref int i, out string value)
+        {
+            if (args.Length > i + 1) {
+                value = args[i + 1];
+                i++;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             LogsSpace.logs mlog = new LogsSpace.logs();
@@ -126,59 +142,56 @@
                     isNeedWaitObject = true;
                 }
                 else if (e.Args[i] == "-barmode") {
-                    if (e.Args.Length > i + 1) {
-                        string barModeStr = e.Args[i + 1];
+                    // Consumes the value even when it is unrecognised.
+                    string barModeStr;
+                    if (ReadFlagValue(e.Args, ref i, out barModeStr)) {
                         if (barModeStr.CompareTo("install") == 0) {
                             barMode = DownLoadProgress.BAR_INSTALL_MODE;
                         }
                         else if (barModeStr.CompareTo("download_file") == 0) {
                             barMode = DownLoadProgress.BAR_DOWNLOAD_FILE_MODE;
                         }
-                        // Consumes the value even when it is unrecognised.
-                        i++;
                     }
                 }
                 else if (e.Args[i] == "-barstyle") {
-                    // Unmatched values leave ProjectStyle.HM in place; the two comparisons are
-                    // independent, but a value can match at most one.
-                    if (e.Args.Length > i + 1) {
-                        string styleStr = e.Args[i + 1];
+                    // Unmatched values are consumed and leave the current style (ProjectStyle.HM
+                    // by default) in place.
+                    string styleStr;
+                    if (ReadFlagValue(e.Args, ref i, out styleStr)) {
                         if (styleStr.CompareTo("rog") == 0) {
                             barStyle = ProjectStyle.ROG;
                         }
-                        if (styleStr.CompareTo("armourycrate") == 0) {
+                        else if (styleStr.CompareTo("armourycrate") == 0) {
                             barStyle = ProjectStyle.ArmouryCrate;
                         }
-                        i++;
                     }
                 }
                 else if (e.Args[i] == "-barProduct") {
-                    if (e.Args.Length > i + 1) {
-                        productName = e.Args[i + 1];
-                        i++;
+                    string productStr;
+                    if (ReadFlagValue(e.Args, ref i, out productStr)) {
+                        productName = productStr;
                     }
                 }
                 else if (e.Args[i] == "-forcelang") {
-                    if (e.Args.Length > i + 1) {
-                        forceLang = e.Args[i + 1];
-                        i++;
+                    string langStr;
+                    if (ReadFlagValue(e.Args, ref i, out langStr)) {
+                        forceLang = langStr;
                     }
                 }
                 else if (e.Args[i] == "-bar_report") {
-                    if(e.Args.Length > i + 1) {
-                        string bar_report_str = e.Args[i + 1];
+                    string bar_report_str;
+                    if (ReadFlagValue(e.Args, ref i, out bar_report_str)) {
                         // A non-numeric value throws FormatException and one outside the int range
                         // throws OverflowException; neither is caught in this handler.
                         bar_report = int.Parse(bar_report_str);
-                        i++;
                     }
                 }
                 else if (e.Args[i] == "-interruptSatus") {
-                    if (e.Args.Length > i + 1) {
-                        // The flag spelling is matched exactly as written; the value stays null
-                        // when the flag is absent.
-                        interruptStatus = e.Args[i + 1];
-                        i++;
+                    // The flag spelling is matched exactly as written; the value stays null
+                    // when the flag is absent.
+                    string interruptStr;
+                    if (ReadFlagValue(e.Args, ref i, out interruptStr)) {
+                        interruptStatus = interruptStr;
                     }
                 }
                 else if (e.Args[i] == "-savedialog") {
@@ -201,9 +214,9 @@
                     isDipConvertMask = true;
                 }
                 else if (e.Args[i] == "-filename") {
-                    if (e.Args.Length > i + 1) {
-                        fileName = e.Args[i + 1];
-                        i++;
+                    string fileNameStr;
+                    if (ReadFlagValue(e.Args, ref i, out fileNameStr)) {
+                        fileName = fileNameStr;
                     }
                 }
                 else if (e.Args[i] == "-cancel_check") {
@@ -265,16 +278,15 @@
                             return;
                         }
                         mlog.log("new DownLoadProgress " + isTimeDelay + ",isNeedWaitObject=" + isNeedWaitObject);
+                        DownLoadProgress progressWin = new DownLoadProgress(isTimeDelay, isNeedWaitObject, barMode, interruptStatus, bar_report, barStyle, productName, forceLang);
                         // With a mask, WinMask receives the progress window and displays it itself
                         // once the mask has loaded.
                         if (isWinMask) {
-                            DownLoadProgress win = new DownLoadProgress(isTimeDelay, isNeedWaitObject, barMode, interruptStatus, bar_report, barStyle, productName, forceLang);
-                            WinMask mask = new WinMask(win, left, right, top, bottom, isDipConvertMask);
+                            WinMask mask = new WinMask(progressWin, left, right, top, bottom, isDipConvertMask);
                             mask.Show();
                         }
                         else {
-                            DownLoadProgress win = new DownLoadProgress(isTimeDelay, isNeedWaitObject, barMode, interruptStatus, bar_report, barStyle, productName, forceLang);
-                            win.Show();
+                            progressWin.Show();
                         }
                         break;
                     case UIMode.FILE_DILOAG:
